Looped sounds such as music or ambience can only start at full volume and cut off dead when stopped. Switching between loops or ending one therefore sounds abrupt. Callers should be able to ask for a loop to fade in over a given number of seconds when it starts, and to fade out over a given time when it is stopped. Existing calls without a fade must behave exactly as they do today. Muting should still silence everything at once, including a loop that is part-way through fading out, so a mute never leaves a tail playing.

Today PlayLoopedSound adds an AudioSource to the manager's object and sets its volume straight to volume * soundVolume. It starts playback and records the source in loopedAudioSources with the requested volume beside it in o2. StopLoopedSound looks the type up, calls Stop, removes the entry and destroys the component in one step. Nothing in between is gradual. The file already imports DG.Tweening but never uses it, and DOTween's AudioSource shortcuts (DOFade, DOKill) are the natural tool for a volume ramp. I will use them rather than write a per-frame update loop in this singleton.

Both methods get a trailing optional parameter, fadeIn and fadeOut, in seconds and defaulting to 0f. Existing callers such as StopLoopedSound(type) still compile and still take the immediate path. With fadeIn > 0 the new source starts at volume 0 and fades to volume * soundVolume. That is the same value an unfaded loop starts at, so the end state matches the old behaviour. For example, PlayLoopedSound(type, 0.5f, 1f, 2f) while unmuted gives a source at 0.5 right away under the present code. Under the new code it starts at 0 and reaches 0.5 after two seconds. The entry in loopedAudioSources still stores 0.5 in o2 either way.

Stopping with a fade needs more thought. I remove the type from loopedAudioSources straight away instead of when the fade ends. That way a new PlayLoopedSound for the same type is not swallowed by the ContainsKey guard while the old loop is still dying out, and the two overlap as a crossfade. Before starting the fade-out I call DOKill on the source, because a loop that is stopped mid fade-in would otherwise have two volume tweens fighting. If fadeOut is positive and the source is actually audible, I fade to 0 and, on completion, stop and destroy the component. Otherwise I stop and destroy immediately as today. StopLoopedSound(type, 1f) on a loop at 0.5 now ramps from 0.5 to 0 over one second and only then stops and destroys the source. Without the fade it is still cut on the spot.

Removing the entry early creates a gap. A source that is fading out is no longer tracked anywhere, so SetProperMuteAndVolume cannot reach it. Muting during a two-second fade-out would leave the tail playing. I keep those sources in a separate fadingOutSources list. When SetProperMuteAndVolume runs with _soundMute set, it kills their tweens and finishes them at once. I iterate over a ToArray copy because finishing removes the source from the list. Unmuting does not touch them, since they are heading for silence anyway. A shared FinishFadeOut method does the removal, Stop and Destroy. It serves both the tween's OnComplete and the mute path. It checks the source against null in case the manager's object has already gone.

Fade-ins affect SetProperMuteAndVolume too. A running DOFade writes the volume every frame, so assigning o2 * soundVolume while it runs would be overwritten on the next tween step. Muting during a fade-in would then let the loop climb back up to its old target. I call DOKill on each looped source before assigning its volume. A mute or unmute during a fade-in therefore snaps the loop to its final scaled volume: 0 when muted, o2 when unmuted. Resuming the ramp would be nicer but is not worth the bookkeeping.

Comments need care. The one in PlayLoopedSound says a second call is ignored even with a different volume or pitch. That remains true and now also covers a different fade, so I extend it. The example comment in SetProperMuteAndVolume about a 0.5 loop stays accurate. I add short notes on why the tween is killed and why fading sources end on mute.

Edge cases. A negative or zero fade takes the immediate path, because both checks are > 0f. A fade-in while muted tweens from 0 to 0, which is harmless. A fade-out on a source whose volume is already 0 skips the tween and stops at once, so a silent source never lingers in fadingOutSources. DOFade clamps to the 0 to 1 range, and soundVolume here is only ever 0 or 1 through mute, so a requested volume above 1 behaves as it already does on AudioSource.volume.

A test should pin down several things. PlayLoopedSound with fadeIn starts at 0 and ends at volume * soundVolume. StopLoopedSound with fadeOut releases the type immediately, so a new loop of it starts. The old source is destroyed after the fade. Muting mid fade-out destroys that source right away. Muting mid fade-in leaves the loop at 0 with no further tween changing it. Calls without a fade argument must match the current behaviour exactly.

@@ -32,6 +32,10 @@
 		/// Value o2 holds the requested volume before scaling, so toggling mute can restore it.
 		/// </summary>
 		private Dictionary<SoundType, Set<AudioSource, float>> loopedAudioSources = new Dictionary<SoundType, Set<AudioSource, float>>();
+		/// <summary>
+		/// Looped sources that were stopped with a fade and stay audible until the fade ends.
+		/// </summary>
+		private List<AudioSource> fadingOutSources = new List<AudioSource>();
 		private bool _soundMute;
 
 		public bool SoundMute {
@@ -52,8 +56,18 @@
 			soundVolume = _soundMute ? 0f : 1f;
 
 			foreach (var source in loopedAudioSources) {
+				// A running fade-in would override the new volume, so it is cut short here.
+				source.Value.o1.DOKill ();
 				// For example, a loop requested at 0.5 plays at 0.5 unmuted and at 0 muted.
 				source.Value.o1.volume = source.Value.o2 * soundVolume;
+			}
+
+			if (_soundMute) {
+				// Loops still fading out would stay audible after muting, so they end at once.
+				foreach (var fading in fadingOutSources.ToArray ()) {
+					fading.DOKill ();
+					FinishFadeOut (fading);
+				}
 			}
 		}
 
@@ -64,9 +78,9 @@
 		}
 
 
-		public void PlayLoopedSound(SoundType type, float volume = 1f, float pitch = 1f) {
+		public void PlayLoopedSound(SoundType type, float volume = 1f, float pitch = 1f, float fadeIn = 0f) {
 			// Only one loop runs per type, so a second call is ignored even with a different
-			// volume or pitch.
+			// volume, pitch or fade.
 			if (loopedAudioSources.ContainsKey (type)) {
 				return;
 			}
@@ -77,22 +91,48 @@
 				var source = gameObject.AddComponent<AudioSource> ();
 
 				source.loop = true;
-				source.volume = volume * soundVolume;
+				source.volume = fadeIn > 0f ? 0f : volume * soundVolume;
 				source.pitch = pitch;
 				source.clip = clip;
 				source.Play ();
 
+				if (fadeIn > 0f) {
+					// The fade ends at the same volume an unfaded loop would start at.
+					source.DOFade (volume * soundVolume, fadeIn);
+				}
+
 				loopedAudioSources [type] = new Set<AudioSource, float> (source, volume);
 			}
 		}
 
-		public void StopLoopedSound(SoundType type) {
+		public void StopLoopedSound(SoundType type, float fadeOut = 0f) {
 			Set<AudioSource, float> value;
 
 			if (loopedAudioSources.TryGetValue (type, out value)) {
-				value.o1.Stop ();
+				var source = value.o1;
+
+				// The type is released right away, so a new loop of it may start while this one fades.
 				loopedAudioSources.Remove (type);
-				Destroy (value.o1);
+				source.DOKill ();
+
+				if (fadeOut > 0f && source.volume > 0f) {
+					fadingOutSources.Add (source);
+					source.DOFade (0f, fadeOut).OnComplete (delegate() {
+						FinishFadeOut (source);
+					});
+				} else {
+					source.Stop ();
+					Destroy (source);
+				}
+			}
+		}
+
+		private void FinishFadeOut(AudioSource source) {
+			fadingOutSources.Remove (source);
+
+			if (source != null) {
+				source.Stop ();
+				Destroy (source);
 			}
 		}
 
